In the carrier pre-fight test, the left and right ships are each prepared by the same two long statements, differing only in side and attack value. A slip between the sides is easy to miss, so express that setup once, keeping every graded case and check unchanged.

For every case the loop builds a MotherShipData for the left and another for the right, stores both in DataPool.shareFightData, then goes back through the shared data to each one and overwrites its AttackValue. That makes four long statements in which only the side and the number vary. The side appears four times per ship: twice in the field name, once in the SideType argument and once in the c.left or c.right value. If one of them were copied wrongly, the line would still look right at a glance, and the test is all about which side fires harder.

I want one small helper that takes the ship id, the side and the attack value and returns a carrier that is ready to use. The loop then says only what matters: which ship goes on which side with which attack. A helper that filled both sides at once would be shorter to call, but it would repeat the same pair of statements inside itself. Returning one ship removes the repetition, and the assignment to the shared data stays visible in the loop.

With left 150 and right 100, the present lines leave the left ship at 150 and the right at 100, a ratio of 1.5, which the comment above the test grades PERFECT_WIN. The new lines hand StartShipFire the same two values. With 100 and 104 the ratio is 1.04, below 1.05, so the expected grade is still DRAW. Each case still gets two fresh ships, so nothing carries over from the previous one.

One thing does move: the attack value is now set before the ship is stored in the shared data, not after. The value belongs to the ship object that GetProp is called on, so this is probably harmless, but I should check that storing a ship does not recompute its properties. The existing cases pin this down, because a lost attack value would give both sides the same ship's own figure and the uneven cases would no longer grade as expected.

@@ -41,6 +41,15 @@
         Assert.Equal(0, pool.ReRandomThreat(BingZhongType.gedou, BingZhongType.ALL));
     }
 
+    // A fresh carrier for one side of the pre-fight, its AttackValue overwritten with the given number
+    // so that a case alone decides the ratio.
+    static MotherShipData ShipWithAttack(int ship, SideType side, float attack)
+    {
+        MotherShipData data = new MotherShipData(ship, new int[0], side);
+        data.GetProp<ObscuredFloat>(ShipProp.AttackValue).Value = attack;
+        return data;
+    }
+
     // Carrier pre-fight: ratio = higher / lower AttackValue; >= 1.5 PERFECT_WIN (ROUT for the right),
     // >= 1.15 WIN (LOSE), >= 1.05 LITTLE_WIN (LITTLE_LOSE), otherwise DRAW; IsLeftShipFireWin is 1 when
     // the left fires harder, 0 when the right does, 2 on a draw.
@@ -62,10 +71,8 @@
         };
         foreach (var c in cases)
         {
-            DataPool.shareFightData.leftMotherShip = new MotherShipData(ship, new int[0], SideType.left);
-            DataPool.shareFightData.rightMotherShip = new MotherShipData(ship, new int[0], SideType.right);
-            DataPool.shareFightData.leftMotherShip.GetProp<ObscuredFloat>(ShipProp.AttackValue).Value = c.left;
-            DataPool.shareFightData.rightMotherShip.GetProp<ObscuredFloat>(ShipProp.AttackValue).Value = c.right;
+            DataPool.shareFightData.leftMotherShip = ShipWithAttack(ship, SideType.left, c.left);
+            DataPool.shareFightData.rightMotherShip = ShipWithAttack(ship, SideType.right, c.right);
 
             Singleton<ShipFightCtrl>.Instance.StartShipFire();
 
